Storage.contentStats and Storage.contentUtilisation cannot be used within block computation: there, both computing the value and deferring it always give back an error message, and whoever builds the expression has no say in that. Let code that builds either function optionally supply a value to be given back, as it stands, in that situation, so that one nested use need not turn the surrounding result into an error. The text form should show the supplied value as a second argument. Functions built without one must behave and read exactly as they do today.

Both functions have a branch taken when context.GetContext().IsLocked() is true, and that branch has exactly one outcome: a new ErrorMessage saying that the function cannot be nested within block computation. Derivative and Gradient each carry their own copy of that return, so the same sentence stands twice per function. The error is a legitimate answer, because the block form cannot be started from there. What is missing is any way for the builder of the expression to prefer something else.

The cause is simply that the constructors take one thing, the storage, and keep it in Arg. Nothing else about the wanted behaviour can be recorded, so the locked branch has nothing to consult. A builder who knows that zero or an empty value is acceptable inside a block has to recognise the ErrorMessage afterwards and replace it. That is awkward, since the error is returned as an ordinary expression and has probably been absorbed into a larger result by then.

I add a second constructor to each class that takes the storage and a lockedValue, and keep the one-argument constructor delegating to it with null. Null means that no substitute was chosen, and the locked branch then reports the same ErrorMessage as now. Existing construction with a single argument still binds to the same signature. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument constructor in the compiled class, which already built callers may rely on.

The main design question is whether to compute the substitute or hand it over untouched. I hand it over untouched. The ErrorMessage it stands in for is also returned directly, without being computed first, so the substitute fills the same position in the same manner. It also keeps the branch from starting new work in a locked context, which is exactly what the branch exists to avoid. The price is that the builder should pass something that is already a value, and the parameter documentation says it is given back as it stands.

Another route would be to make the nested case work by choosing a different form of the computation there. The code itself argues against that: the else branch goes to StorageContentStatsBlock or StorageContentUtilisationBlock, and the message says that nesting is what is not allowed. Whether those forms could ever tolerate it depends on the evaluation machinery, and I have no grounds here for loosening the rule. A substitute value leaves the restriction in place and only changes what is reported when it applies.

I also considered a global switch that would silence the error for every such function. That would be too blunt. A sensible replacement for contentUtilisation may be a number, while contentStats probably yields something more structured, and two uses in one model may want different answers. Keeping the choice on the individual instance also means that anybody who does not ask for it continues to see the error, which is the safer default because an unexpected substitute could hide a modelling mistake.

Since Derivative and Gradient must agree, I do not want the new decision written out in both. Each class gets a private GetLockedResult that returns LockedValue when it is set and otherwise builds the ErrorMessage, and both locked branches call it. That leaves one copy of the message per function, and a given instance cannot answer one way when computed and another when deferred. The comment explaining that the failure is returned rather than thrown moves there with the ErrorMessage it describes.

The conditions that lead into the branch stay as they are. GetLockedResult is reached only from the else if on IsLocked, so the substitute has no influence when that test is not met: the block form is still built from Arg alone. This matters because the parameter must not be mistaken for a general default. If the storage is wrong or the block computation itself produces an error, that outcome is passed on exactly as before, and the substitute is not consulted.

Take a contentStats function over a storage whose text is Flour, resolved in a locked context that reaches this branch. Under the present lines, Derivative returns an ErrorMessage with the text "The Storage.contentStats function cannot be nested within block computation", and so does Gradient. Built with a substitute whose text is 0, both return that very substitute expression. Built with Flour alone, or with Flour and null, both still return an ErrorMessage with the same text.

The text form has to follow, otherwise two functions that behave differently would read alike. Today the example prints as Storage.contentStats(Flour). With the substitute it prints as Storage.contentStats(Flour, 0), and without one it still prints as it does now. The same holds for contentUtilisation, which goes from Storage.contentUtilisation(Flour) to Storage.contentUtilisation(Flour, 0) only when a substitute is present. A second argument is the natural notation because it mirrors the order of the constructor parameters.

That printed form raises a point to check. If something in the program reads the text back into an expression, it probably expects one argument for these functions and would have to learn about the second before a printed function with a substitute survives the round trip. Likewise, if functions are created by looking up constructors through reflection, the presence of two public constructors deserves a look. Neither affects plain construction with one argument, and I do not claim that formula authors can type the second argument yet.

A missing storage keeps its present treatment. The constructor still does not check expr, and a null Arg still prints as an empty string, so Storage.contentStats() remains the result without a substitute. With a substitute of 0 and no storage the text becomes Storage.contentStats(, 0), which looks odd but is truthful about which argument is absent. One further consequence of returning the substitute untouched is that repeated evaluations yield the same instance, whereas each ErrorMessage is a fresh one. For a plain value that makes no difference, but a consumer that alters what it receives would alter the substitute too.

For the types, I declare LockedValue as Expression, the same name that the constructors take and that Derivative and Gradient return, so that it passes straight through without conversion. The second class receives the same members as the first instead of a shared base class. The two functions already stand side by side with parallel bodies, and introducing a common parent for one nullable field and one small method would reshape the hierarchy for little gain.

Tests should pin down, for each function, that a locked context yields the very substitute instance from both Derivative and Gradient, and that the one-argument constructor and an explicit null both yield the ErrorMessage with its present wording. A further case should use a context that is not locked and confirm that the substitute does not appear in the result. Finally, the text form needs checking with and without a substitute, because the one-argument text is the part most likely to be depended on elsewhere.

@@ -13,14 +13,46 @@
 	public class ContentStatsFunction : ComputationFunction
 	{
 		private global::CodeDomAdapters.Expression Arg;
+
+		// The value given back within block computation, or null to report an error there.
+		private Expression LockedValue;
+
 		/// <summary>
 		/// Creates a new expression.
 		/// </summary>
 		/// <param name="expr">The storage</param>
 		public ContentStatsFunction(Expression expr)
+			: this(expr, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new expression with a substitute value for use within block computation.
+		/// </summary>
+		/// <param name="expr">The storage</param>
+		/// <param name="lockedValue">The value given back, as it stands, when the function is
+		/// nested within block computation; null to report an error there.</param>
+		public ContentStatsFunction(Expression expr, Expression lockedValue)
 		{
 			// The storage expression is not checked for null here.
 			this.Arg = expr;
+			this.LockedValue = lockedValue;
+		}
+
+		/// <summary>
+		/// Returns the result for a function nested within block computation.
+		/// </summary>
+		private Expression GetLockedResult()
+		{
+			// The substitute is not computed, just as the ErrorMessage below is not.
+			if (this.LockedValue != null)
+			{
+				return this.LockedValue;
+			}
+
+			// The failure is returned as an ErrorMessage expression rather than thrown, so
+			// callers receive it as the resolved value.
+			return new ErrorMessage("The Storage.contentStats function cannot be nested within block computation");
 		}
 
         /// <summary>
@@ -39,9 +71,7 @@
 			}
             else if (context.GetContext().IsLocked())
             {
-                // The failure is returned as an ErrorMessage expression rather than thrown, so
-                // callers receive it as the resolved value.
-                return new ErrorMessage("The Storage.contentStats function cannot be nested within block computation");
+                return this.GetLockedResult();
             }
             else
             {
@@ -67,7 +97,7 @@
             }
             else if (context.GetContext().IsLocked())
             {
-                return new ErrorMessage("The Storage.contentStats function cannot be nested within block computation");
+                return this.GetLockedResult();
             }
             else
             {
@@ -80,6 +110,11 @@
         /// </summary>
         public override String ToString()
         {
+            if (this.LockedValue != null)
+            {
+                return "Storage.contentStats(" + this.Arg + ", " + this.LockedValue + ")";
+            }
+
             // String concatenation turns a null Arg into an empty string, giving
             // "Storage.contentStats()".
             return "Storage.contentStats(" + this.Arg + ")";
@@ -92,13 +127,43 @@
     public class ContentUtilisationFunction : ComputationFunction
     {
         private global::CodeDomAdapters.Expression Arg;
+
+        // The value given back within block computation, or null to report an error there.
+        private Expression LockedValue;
+
         /// <summary>
         /// Creates a new expression.
         /// </summary>
         /// <param name="expr">The storage</param>
         public ContentUtilisationFunction(Expression expr)
+            : this(expr, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new expression with a substitute value for use within block computation.
+        /// </summary>
+        /// <param name="expr">The storage</param>
+        /// <param name="lockedValue">The value given back, as it stands, when the function is
+        /// nested within block computation; null to report an error there.</param>
+        public ContentUtilisationFunction(Expression expr, Expression lockedValue)
         {
             this.Arg = expr;
+            this.LockedValue = lockedValue;
+        }
+
+        /// <summary>
+        /// Returns the result for a function nested within block computation.
+        /// </summary>
+        private Expression GetLockedResult()
+        {
+            // The substitute is not computed, just as the ErrorMessage below is not.
+            if (this.LockedValue != null)
+            {
+                return this.LockedValue;
+            }
+
+            return new ErrorMessage("The Storage.contentUtilisation function cannot be nested within block computation");
         }
 
         /// <summary>
@@ -116,7 +181,7 @@
             }
             else if (context.GetContext().IsLocked())
             {
-                return new ErrorMessage("The Storage.contentUtilisation function cannot be nested within block computation");
+                return this.GetLockedResult();
             }
             else
             {
@@ -139,7 +204,7 @@
             }
             else if (context.GetContext().IsLocked())
             {
-                return new ErrorMessage("The Storage.contentUtilisation function cannot be nested within block computation");
+                return this.GetLockedResult();
             }
             else
             {
@@ -152,6 +217,11 @@
         /// </summary>
         public override String ToString()
         {
+            if (this.LockedValue != null)
+            {
+                return "Storage.contentUtilisation(" + this.Arg + ", " + this.LockedValue + ")";
+            }
+
             return "Storage.contentUtilisation(" + this.Arg + ")";
         }
     }
